The rename profile screen hides failures and ends up showing the wrong state. If saving fails, the screen still treats the new name and position as saved: Save turns off and cannot be retried, yet the stored profile keeps its old values. Save can also be started again while a save is still running. If the profile cannot be loaded, or no profile has the given id, the page stays open with empty fields and a Save button that never enables. A failed save should leave the edit retryable, and a failed load should close the page.

Today the Save command's execute delegate does all of its work inside Task.Run. On a worker thread it copies `_profileName` and `_desirePosition` onto `_profile`, calls `RefreshCanExecute()`, and awaits `repository.SaveItemAsync(_profile)`. The continuation is empty. If the repository call throws, the fault lands on a task that nobody looks at. By then `_profile` already holds the new values. The can-execute predicate compares the edited fields with `_profile.ProfileName` and `_profile.DesirePosition`, so it sees no difference and keeps Save disabled. The user has no sign that anything went wrong and no way to try again, while the stored row still has the old values.

Here is an example. The profile loads as "Main" / "Developer" and the user changes the name to "Backend". The present code sets `_profile.ProfileName` to "Backend", and suppose the save then throws. The continuation does nothing. Both `_profile.ProfileName` and `_profileName` are now "Backend", so both sides of the difference check are false and Save stays greyed out. The data source still says "Main".

There is also a quieter ordering problem. The copy onto `_profile` happens on a worker thread, but the can-execute predicate reads the same properties on the UI thread when the button asks. The Command's execute delegate already runs on the UI thread, because a button tap calls it there. Nothing needs to touch `_profile` off that thread except the repository call.

Nothing stops overlapping saves either. While the first save is in flight, the user can type again. That makes the fields differ from `_profile`, the predicate turns true, and a second `SaveItemAsync` can start on the same object before the first one finishes.

Loading has a matching weakness. `LoadProfile` chains `ContinueWith` onto the repository query and reads `t.Result.FirstOrDefault()`. If the query faulted, `t.Result` throws. If no row has the id, `_profile` is null and `_profile.ProfileName` throws a NullReferenceException. Either way the exception dies inside the continuation. The fields stay empty, and because the predicate requires `_profile != null`, Save can never turn on. The page is simply stuck. For example, with `ProfileId` set to 42 and no such row, the present code leaves a blank form that cannot be used.

My plan for saving is to do the copy on the UI thread inside the execute delegate, right before the background work starts. First I capture the previous `ProfileName` and `DesirePosition` of the loaded profile. Then I set a new `_isSaving` flag and refresh can-execute. Only the repository call goes into Task.Run. The continuation posts back to the main thread. If `t.Exception` is non-null, it puts the previous values back on the profile. In all cases it clears `_isSaving` and calls `ChangeCanExecute()`. Reading `t.Exception` also marks the fault as observed, so it no longer sits as an unobserved task exception.

I considered saving a copy of the profile instead, so the loaded instance is touched only on success. But nothing in this class can copy a `ProfileModel` with its children, and the repository takes the entity itself. Restoring two strings is small and exact, and the can-execute rule keeps working as it does now. The other obvious option is to leave `_profile` alone until the save succeeds. That would mean the entity handed to `SaveItemAsync` does not yet carry the new values, so it does not work.

The predicate gains `!_isSaving`, and its comment now says that Save is also disabled while a save runs. Under the new code the timeline for the "Backend" example is as follows. On tap, the profile becomes "Backend", `_isSaving` is true, and Save is disabled. If the save throws, the profile goes back to "Main" while `_profileName` is still "Backend". The name check is then true, so Save re-enables and the user can retry. If the save succeeds, the profile keeps "Backend", the fields match it, and Save stays off until the next edit, as before. If the user types during a successful save, the difference shows up as soon as `_isSaving` clears, so that edit can be saved next without any overlap.

The flag and the profile properties are now written only on the UI thread: in the execute delegate and in the posted continuation. The predicate reads them on that thread too, so no extra synchronisation is needed. `RefreshCanExecute` still posts through `MainThread.BeginInvokeOnMainThread`. That stays right, because the property setters are also reached from the load continuation on a worker thread. Its comment said every caller runs on a worker thread, which is no longer true, so I rewrite it to say that some callers may.

For loading, the continuation takes a result only when `t.Exception` is null and the task was not cancelled. Otherwise it treats the profile as missing. A missing profile means there is nothing to rename, so the page closes. I store the navigation service in a `_navigationService` field next to `_repository`, and I call `PopAsync` through the main thread, as Cancel already does through the constructor parameter. The fields are assigned only when a profile was found, so `_profile` stays null and Save stays disabled if the pop is delayed. I also extend the doc comment on `LoadProfile` to state this.

The edge cases are a save that faults after the user has already changed a field again, and a profile whose stored name matches the edited one. In the first case the restore still compares correctly, because the predicate only checks for any difference. In the second, nothing differs, so Save stays off, which matches the current rule. A cancelled save has a null Exception and is not restored. The repository API exposes no cancellation token, so this is acceptable.

Tests should pin down the following. A repository whose `SaveItemAsync` throws leaves `ProfileName` and `DesirePosition` on the model at their loaded values and `SaveCommand.CanExecute` true after the continuation. A pending save keeps `CanExecute` false even after the fields are edited. A successful save leaves `CanExecute` false. A query returning an empty list, or faulting, triggers `PopAsync` and never makes `CanExecute` true.

@@ -20,33 +20,52 @@
     private int _profileId;
     private string _profileName;
     private string _desirePosition;
+    private readonly INavigationService _navigationService;
+    private bool _isSaving;
 
     public RenameProfileViewModel(IDialogService dialogService, INavigationService navigationService, IBaseRepository<ProfileModel> repository)
         : base(dialogService, navigationService)
     {
         _repository = repository;
-        // Save copies the edited name and position onto the loaded profile and stores it on a
-        // worker thread.
+        _navigationService = navigationService;
+        // Save copies the edited name and position onto the loaded profile on the UI thread,
+        // where the can-execute check reads them, and stores it on a worker thread.
         SaveCommand = new Command(() =>
         {
-            Task.Run(async () =>
+            var profile = _profile;
+            var previousName = profile.ProfileName;
+            var previousPosition = profile.DesirePosition;
+            profile.ProfileName = _profileName;
+            profile.DesirePosition = _desirePosition;
+            // While the save runs, Save stays disabled so a second save cannot overlap it.
+            _isSaving = true;
+            RefreshCanExecute();
+            Task.Run(async () => await repository.SaveItemAsync(profile)).ContinueWith(t =>
             {
-                _profile.ProfileName = _profileName;
-                _profile.DesirePosition = _desirePosition;
-                // After the copy, the profile and the edited fields match, so the can-execute
-                // check turns false and Save stays disabled until the next edit.
-                RefreshCanExecute();
-                await repository.SaveItemAsync(_profile);
-            }).ContinueWith(t =>
-            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (t.Exception != null)
+                    {
+                        // The stored profile still has the old values, so put them back on the
+                        // loaded profile; the edited fields then differ again and Save
+                        // re-enables for a retry.
+                        profile.ProfileName = previousName;
+                        profile.DesirePosition = previousPosition;
+                    }
+                    // After a successful save the profile and the edited fields match, so Save
+                    // stays disabled until the next edit.
+                    _isSaving = false;
+                    ((Command)SaveCommand).ChangeCanExecute();
+                });
             });
         }, () =>
         {
-            // Save is enabled only when both fields are non-empty, the profile has loaded, and at
-            // least one field differs from the loaded values.
+            // Save is enabled only when both fields are non-empty, the profile has loaded, no
+            // save is running, and at least one field differs from the loaded values.
             return !string.IsNullOrEmpty(_profileName)
             && !string.IsNullOrEmpty(_desirePosition)
             && _profile != null
+            && !_isSaving
             && (!_profile.ProfileName.Equals(_profileName) || !_profile.DesirePosition.Equals(_desirePosition));
         });
         CancelCommand = new Command(() =>
@@ -67,13 +86,22 @@
 
     /// <summary>
     /// Loads the profile by id with its children off the UI thread. Setting both properties from it
-    /// refreshes Save, which then starts disabled because nothing differs yet.
+    /// refreshes Save, which then starts disabled because nothing differs yet. If the load fails
+    /// or no profile has the id, there is nothing to rename and the page closes.
     /// </summary>
     private void LoadProfile()
     {
         Task.Run(async () => await _repository.GetAllWithChildrenAsync(x => x.Id == _profileId, true)).ContinueWith(t =>
         {
-            _profile = t.Result.FirstOrDefault();
+            var profile = t.Exception == null && !t.IsCanceled ? t.Result.FirstOrDefault() : null;
+            if (profile == null)
+            {
+                // _profile stays null, so Save stays disabled until the page is gone.
+                MainThread.BeginInvokeOnMainThread(() => _navigationService.PopAsync());
+                return;
+            }
+
+            _profile = profile;
             ProfileName = _profile.ProfileName;
             DesirePosition = _profile.DesirePosition;
         });
@@ -104,8 +132,8 @@
 
     private void RefreshCanExecute()
     {
-        // Callers run on worker threads, and the button bound to SaveCommand listens on the UI
-        // thread.
+        // Callers may run on worker threads, and the button bound to SaveCommand listens on the
+        // UI thread.
         MainThread.BeginInvokeOnMainThread(() => ((Command)SaveCommand).ChangeCanExecute());
     }
 
